The coin counter in the top bar jumps straight to the new total whenever coins change, so gains or spending are easy to miss. The number should count smoothly from the value on screen to the new total, while the first display at startup still appears at once.

Today UpdateCoinsText writes CoinManager.GetCoins().ToString() into coinsText in one step and then punches the coin icon upward. That punch is the only cue that something changed. A jump from 120 to 170 just swaps the digits, so the player never sees how much was gained. The method is probably called after coin rewards and when IncUpgradeUI spends coins on upgrades, so both rises and falls go unnoticed.

I want a count that runs from the displayed value to the real total. DOTween is already used for every other animation here, so DOTween.To with an int getter and setter is the natural tool. The setter rewrites coinsText on each step. I keep the shown value in a field rather than parsing coinsText.text back into a number. I also keep the tween in a field so a second update can kill a count that is still running. Without that, two overlapping counts would fight over the text, and the older one could finish last and leave a wrong total. This is the same kill-then-restart pattern the punch already uses with coinsImage.rectTransform.DOKill.

Edge cases follow from that. The first call comes from Start, where there is no previous value. Counting up from 0 to a saved balance on every launch would be noise. So the field starts at -1, and any negative value snaps straight to the total. When the total has not changed, the method also snaps, so no tween is created for nothing. The punch stays exactly as it is. A test should check three things: the first update shows the total at once, a later update ends on the exact new total after 0.3 s, and a second update during a count ends on the second total. GetCoins is probably an int, since the int count relies on it.

For example, with 120 shown and a new total of 170, the current code shows 170 at once. The new code shows rising values and settles on 170 after 0.3 s. On launch with 500 saved coins, both versions show 500 immediately.

@@ -191,6 +191,12 @@
 	[Space(10)]
 	public Text coinsText;
 	public Image coinsImage;
+	/// <summary>
+	/// Coin total currently shown by coinsText; -1 until the first UpdateCoinsText, which snaps
+	/// to the total instead of counting.
+	/// </summary>
+	int displayedCoins = -1;
+	Tween coinsCountTween;
 
 	[Space(10)]
 	public GameObject[] messageObjects;
@@ -1133,7 +1139,25 @@
 
 	public void UpdateCoinsText()
 	{
-		coinsText.text = CoinManager.GetCoins().ToString();
+		int coins = CoinManager.GetCoins();
+
+		// Kill a running count so it cannot overwrite the new total when it finishes.
+		if(coinsCountTween != null)
+		{
+			coinsCountTween.Kill();
+		}
+
+		// The first update and unchanged totals snap; other updates count from the shown value
+		// to the new total over 0.3 s.
+		if(displayedCoins < 0 || displayedCoins == coins)
+		{
+			displayedCoins = coins;
+			coinsText.text = coins.ToString();
+		}
+		else
+		{
+			coinsCountTween = DOTween.To(() => displayedCoins, x => { displayedCoins = x; coinsText.text = x.ToString(); }, coins, 0.3f);
+		}
 
 		// The punch is killed and the y reset to 0 first, so quick repeated updates do not stack
 		// offsets.
